Account search hands the whole typed text to the lookup, so several words only match when they stand together in that order. Entering words in any order should find the accounts that hold all of them. Single words and texts with a "%" must keep working as they do.

SeachData passes its text to sp_PB_Account_Get as one @SearchText value, and its comment promises the accounts whose code or name holds that text. Somebody who types two words therefore asks for one exact run of characters, space included. With "petty cash", an account named "Cash, petty" is not matched, nor is one where one word sits in the code and the other in the name. The business layer passes the search text straight through, so widening the search here reaches its callers without any change to them.

The procedure takes one text, and I don't want to alter it or depend on a new one. I can call it once per word and keep only the accounts that come back every time. I don't want to guess which property of Account identifies it, so I compare the raw rows: the same procedure should return the same columns for the same account, and joining a row's values gives a usable key. Filtering the first word's table in place, from the end backwards, also keeps the order the procedure gives. Returning accounts that match any one word would be simpler, but a second word would then widen the result instead of narrowing it.

With "petty cash" the present code sends that value once. The new code sends "petty", then "cash", and keeps the rows common to both, so "Cash, petty" is found, and an account holding the exact phrase still is, since it holds both words. With "cash" there is only one word, and the text goes through GetList unchanged. The same path serves null, empty text and a lone word with spaces around it. GetData passes "%" as a match-all, so a caller may be sending its own patterns; splitting "%petty cash%" would break such a pattern, and any text with a "%" stays whole.

The cost is one procedure call per word, which should be fine for a chart of accounts. StringSplitOptions needs the System namespace. FillList probably builds the same Account objects as GetList, which is worth checking. Tests should pin down that both word orders give the same accounts, that an account holding only one of the words is left out, that repeated spaces make no difference between words, and that "cash" and "%petty cash%" each reach the procedure as a single untouched value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Retail.DataAccess;
@@ -13,10 +14,28 @@
             return GetList("sp_PB_Account_Get", "@SearchText", "%");
         }
 
-        /// <summary>The accounts whose code or name holds the text.</summary>
+        /// <summary>
+        /// The accounts whose code or name holds each word of the text, the words in any order.
+        /// A text with a "%" is looked up whole, as it stands.
+        /// </summary>
         public List<Account> SeachData(string searchtext)
         {
-            return GetList("sp_PB_Account_Get", "@SearchText", searchtext);
+            string[] words = searchtext == null || searchtext.Contains("%")
+                ? new string[0] : searchtext.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return GetList("sp_PB_Account_Get", "@SearchText", searchtext);
+
+            DataTable found = GetDataTableProc(NewCommand("sp_PB_Account_Get", "@SearchText", words[0]));
+            for (int w = 1; w < words.Length; w++)
+            {
+                HashSet<string> keys = new HashSet<string>();
+                foreach (DataRow row in GetDataTableProc(NewCommand("sp_PB_Account_Get", "@SearchText", words[w])).Rows)
+                    keys.Add(string.Join("\n", row.ItemArray));
+                for (int i = found.Rows.Count - 1; i >= 0; i--)
+                    if (!keys.Contains(string.Join("\n", found.Rows[i].ItemArray)))
+                        found.Rows.RemoveAt(i);
+            }
+            return FillList<Account>(found);
         }
 
         /// <summary>A list of accounts, each saved by its RowState.</summary>
